When an interstitial is requested and its placement is still loading, the provider waits for as long as the load stays in progress. On a slow connection the game can be held at that point with no upper bound, and whoever sets up the provider has no say in it. Let the person constructing the provider choose a maximum number of seconds to wait for loading. If the ad is still not ready when that time is up, the show should end without displaying anything. Setups that choose no limit must behave exactly as they do today.

ShowInternal has to get a placement into a displayable state before it can do anything else. Today it does this in two branches: if IsCaching is already true it yields a frame at a time until that turns false, and if the placement is neither loading nor cached it calls Cache and then runs the same loop. In both branches the only way out is IsCaching returning false. Nothing measures how long that takes, so the length of the wait is decided entirely by the ad library and the network.

That matters because Show is a coroutine, and a game probably holds back its next screen until the coroutine ends. An interstitial that arrives after a long pause is worse than none at all. The constructor accepts a token, a secret and the location map, so the integrator has no place to express how much patience is acceptable. The need is a setting, not a different hard-coded behaviour.

I make it an optional last constructor parameter, maxLoadWaitSeconds, defaulting to zero, where zero or less means no limit. AdProviderManager constructs this provider with the token and secret first, and probably the map after them, so a trailing optional parameter leaves that call compiling and keeps its unlimited wait. Picking a non-zero default would be tempting, but it would quietly change which ads get shown for an existing setup, and that decision belongs to whoever configures the provider.

The two loops are identical, and putting a limit into both would mean keeping two conditions in step. The branches really differ only in whether a preload must be started, so I separate the concerns: start one if the placement is neither loading nor cached, then run a single loop. For a placement that is already loading, Cache is not called, as now. For one that is displayable and idle, Cache is not called and the loop condition is false at once, so no frame is spent waiting. For one that is neither, Cache is called and the loop follows, as now.

I could move the waiting into a nested coroutine, but yielding another enumerator may cost an extra frame even when there is nothing to wait for, depending on how the runner treats it. Keeping the loop inline avoids that question. Only the time comparison goes into a small helper, IsLoadWaitOver, next to IsCaching, so the meaning of zero and negative values sits in one place.

For the clock I use Stopwatch from System.Diagnostics. DateTime.Now would be thrown off if the device clock is adjusted during the wait, and counting frames would tie the limit to the frame rate. Stopwatch measures real elapsed time, which also means that time spent with the game in the background may count towards the limit. I accept that: the check after the loop looks at IsCached, so if the ad has become displayable in the meantime it can still go ahead even though the limit has passed.

Take a placement whose load needs 12 seconds, with a limit of 4. Under the present lines the loop yields for the full 12 seconds and the displayable check comes only after that. Under the new lines the loop ends on the first frame at or after 4 seconds, IsCached is false, and the coroutine reaches yield break. With the limit left at 0, IsLoadWaitOver is always false and the wait is 12 seconds again. If the load needs 1.5 seconds and the limit is 4, IsCaching turns false first and the limit plays no part.

Running out of time does not cancel the preload; the provider merely stops waiting for it. That is the useful outcome, because the same placement may be ready by the next request. If it is still loading then, IsCaching is true, no second preload is started, and a fresh Stopwatch gives that request its own full allowance. The limit is therefore per show, counted from when ShowInternal starts to wait, not from when the preload began.

The limit must cover loading only. The header comment says that Show also waits for a dismiss or fail event once the ad is up, and cutting that short would hand control back while the player is still looking at the ad. The Stopwatch is consulted only in the loading loop, so that later wait is unaffected. The header and the comment above the displayable check both describe loading as something that always finishes, so both need to mention the limit.

A test would need a stand-in for the static ad library calls. It should pin down that a placement which never stops loading ends the coroutine without a show once a small positive limit has passed, that the same placement keeps yielding with the limit at zero or below, that a load finishing inside the limit proceeds to the displayable check, and that a placement already loading does not trigger another preload.

@@ -1,24 +1,32 @@
 /*
  * Shows Upsight interstitials by mapping game locations to placements. Every distinct placement is
  * preloaded at construction. IsAvailable reports whether a placement is displayable and starts a
- * preload if it is not. Show waits for loading, asks the caller whether to go ahead, then shows
- * the placement. It waits for a dismiss or fail event for that placement and preloads it again.
+ * preload if it is not. Show waits for loading, up to an optional limit, asks the caller whether
+ * to go ahead, then shows the placement. It waits for a dismiss or fail event for that placement
+ * and preloads it again. If the limit passes and the placement is still not displayable, Show
+ * ends without showing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 public class AdProviderUpsight : AdProviderInterstitials
 {
     HashSet<string> placements;
     Dictionary<string, string> gameLocationsMap;
+    // Longest time a single show waits for its placement to load, in seconds. Zero or less means
+    // that the wait has no limit.
+    float maxLoadWaitSeconds;
 
-    public AdProviderUpsight(string appToken, string appSecret, Dictionary<string, string> gameLocationsMap)
+    public AdProviderUpsight(string appToken, string appSecret, Dictionary<string, string> gameLocationsMap,
+        float maxLoadWaitSeconds = 0f)
     {
         // Building a set from the map's values means a placement shared by several locations is
         // preloaded once.
         placements = new HashSet<string>(gameLocationsMap.Values);
         this.gameLocationsMap = gameLocationsMap;
+        this.maxLoadWaitSeconds = maxLoadWaitSeconds;
         
         bool debugLog = false;
         UpsightAndroid.init(appToken, appSecret, debugLog);
@@ -67,6 +75,15 @@
         return UpsightAndroid.isPreloading(placement);
     }
 
+    // Tells whether a show that has been waiting for the given time should stop waiting.
+    bool IsLoadWaitOver(Stopwatch loadWait)
+    {
+        if (maxLoadWaitSeconds <= 0f)
+            return false;
+
+        return loadWait.Elapsed.TotalSeconds >= maxLoadWaitSeconds;
+    }
+
     public override bool IsAvailable(string gameLocation)
     {
         string placement = PlacementFromGameLocation(gameLocation);
@@ -91,21 +108,18 @@
     
     IEnumerator ShowInternal(string placement, Func<bool> shouldShowCallback)
     {       
-        // A preload already in flight is awaited one frame at a time; otherwise one is started and
-        // awaited.
-        if (IsCaching(placement))
-        {
-            while (IsCaching(placement))
-                yield return null;
-        }
-        else if (!IsCached(placement))
-        {
+        // A preload is started only if none is in flight and the placement is not ready yet.
+        if (!IsCaching(placement) && !IsCached(placement))
             Cache(placement);
-            while (IsCaching(placement))
-                yield return null;
-        }
+
+        // Loading is awaited one frame at a time, until it ends or the wait limit is reached. The
+        // limit covers loading only, not the time the ad stays on screen.
+        Stopwatch loadWait = Stopwatch.StartNew();
+        while (IsCaching(placement) && !IsLoadWaitOver(loadWait))
+            yield return null;
         
-        // If the placement is still not displayable after loading, nothing is shown.
+        // If the placement is still not displayable, because loading failed or took too long,
+        // nothing is shown. A preload still in flight is not cancelled, so a later show can use it.
         if (!IsCached(placement))
         {
             yield break;
